The resource pool builds its inactive instances only once, at startup. When a scene load destroys pooled objects, their entries are pruned and come back only one at a time, as they are requested. From the second scene on, the configured resourceCount no longer means anything, and instantiation moves into gameplay, where pooling was meant to prevent it.

Add an opt-in setting on the resource manager that brings every pool back up to its configured count after a scene load. It must be off by default. Quitting the application and the CleanCache menu item must still only clean up, never create objects.

The pool's promise is that instances exist before anyone needs them. CreateCacheList keeps that promise by adding resourceCount entries to each ResourceData's cacheData, every one constructed with false as its last argument, so it starts out free. The header says this happens in Start, and since one manager survives scene loads, it normally happens once in the life of the game.

Scene loads undo that work. OnLevelWasLoaded drops every entry whose GameObject has been destroyed, and its comment says plainly that those instances are "later recreated on demand". That keeps the lists honest, but nothing restores the number that was asked for. After the first transition the pool is only as full as whatever happened to survive, and each missing instance is created at the moment it is requested.

The cost lands in the wrong place. Callers request things like "MoveToFloat", "Bleed" and "HpHeal", which look like short combat effects, so the creation probably happens in the middle of a fight. A scene load is already a pause, which makes it the natural moment to pay for refilling. I have not measured anything; the argument rests on where the work happens, not on a known frame time.

Take an entry with resourceCount 5 whose five instances all go away with the old scene. Under the present lines the cache drops from 5 to 0 on load, and the next five simultaneous requests each create an object. With the new setting on, the cache is pruned to 0 and the fill loop then runs from index 0 up to but not including 5, so five free instances are waiting again.

A second case shows why the refill has to count what is there. Suppose the same entry had grown to 7 and a load destroys 3 of them, leaving 4. Simply calling CreateCacheList again would add another 5 and give 9, and with survivors on every load the pool would keep creeping upward. Starting the loop at cacheData.Count adds just one, giving 5. If 6 survive, the loop condition fails at once and nothing is added; I do not trim, because a pool that has grown past its count did so for a reason.

I count all surviving entries towards the target, not just the free ones. An instance still in use after a load occupies a slot, exactly as one handed out after startup does, so resourceCount keeps its single meaning: the size the pool is prepared to. Counting only free entries would let long-lived assigned objects inflate the pool. An entry with resourceCount 0 stays on-demand only, as the comment on CreateCacheList already describes.

Both paths can share one small method, FillCache, which takes an entry and the index to start from. CreateCacheList passes 0 and so still adds the full count regardless of what the cache already holds, which is today's behaviour. RefillCacheList passes the current cache size. That keeps the construction of free instances for these two paths in one place, with the same path, name and false arguments as before.

The ordering of Unity's callbacks needs care. If the manager itself sits in a scene that is being loaded, OnLevelWasLoaded can probably reach it before Start does. A refill at that point would fill the caches, and CreateCacheList would then add the full count on top: an entry set to 5 would end up with 10. The private isCacheCreated flag prevents this, since it becomes true only at the end of CreateCacheList and the refill is skipped until then. Making CreateCacheList itself top up instead would change what it does today for a cache that already has entries, so I prefer the flag.

The other trap is that OnLevelWasLoaded is also used as a general cleanup. OnApplicationQuit and CleanCache both call it with 0, and a refill there would be wrong: instantiating while the application shuts down is pointless and can leave stray objects behind in the editor, and a menu item called CleanCache should not populate anything. I therefore move the pruning into RemoveDestroyedInstances and let those two call it directly, while only OnLevelWasLoaded goes on to refill. Passing a special level number to suppress the refill would be fragile, because 0 is a genuine scene index.

The log line stays at the top of the pruning method, so it still appears once on a load, on quit and on CleanCache, with the same text. The wording is odd for the last two, but that is how it reads today and it is not part of this need. The order matters as well: pruning has to come before the refill, or dead entries would count towards the target and hide the shortage.

The setting is a public bool on the manager next to sortByName, so it can be ticked in the inspector or assigned from code. That suits a program where resourceData is itself assigned from code on the component. A per-entry switch would be finer grained, but it would have to live on ResourceData, and resourceCount 0 already exempts an entry. It defaults to false because refilling costs memory and load time for pools that the next scene may never use, and existing projects should not pay that unasked.

A test should cover the setting in both states. With it off, a count of 5 that loses everything stays at 0 after OnLevelWasLoaded. With it on, it returns to 5, a cache with 4 survivors ends at 5, and one with 6 stays at 6. Calling OnLevelWasLoaded before CreateCacheList must add nothing, and OnApplicationQuit and CleanCache must leave a pruned cache short even with the setting on. It is also worth checking that refilled instances are unassigned and inactive, as the header says prefilled ones are.

@@ -3,8 +3,9 @@
  * In Start, each ResourceData entry in resourceData is prefilled with resourceCount inactive
  * instances. RequestObject hands out the first unassigned instance of a name and grows the pool
  * when every instance is in use. ReleaseObject marks an instance free again and deactivates it.
- * After each scene load, entries whose objects were destroyed are pruned. One instance survives
- * scene loads and is reached through Manager.
+ * After each scene load, entries whose objects were destroyed are pruned, and with
+ * refillOnLevelLoaded set the caches are then topped up to resourceCount again. One instance
+ * survives scene loads and is reached through Manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     
     public bool sortByName = true;
 
+    /// <summary>
+    /// When set, each scene load brings every cache back up to its resourceCount. Off by default,
+    /// so instances lost with the previous scene are recreated only on demand.
+    /// </summary>
+    public bool refillOnLevelLoaded = false;
+
+    /// <summary>
+    /// True once CreateCacheList has run. A scene load seen before that must not refill, because
+    /// CreateCacheList would then add the full count a second time.
+    /// </summary>
+    private bool isCacheCreated = false;
+
     public static Resource Manager
     {
         get
@@ -67,12 +80,32 @@
     {
         for (int resourceDataIndex = 0; resourceDataIndex < resourceData.Count; resourceDataIndex++)
         {
-            for (int resourceDataCount = 0; resourceDataCount < resourceData[resourceDataIndex].resourceCount; resourceDataCount++)
-            {
-                resourceData[resourceDataIndex].cacheData.Add(new CacheData(resourceData[resourceDataIndex].resourcePath,
-                                                                            resourceData[resourceDataIndex].resourceName,
-                                                                            false));
-            }
+            FillCache(resourceData[resourceDataIndex], 0);
+        }
+
+        isCacheCreated = true;
+    }
+
+    /// <summary>
+    /// Tops up each cache to its resourceCount. Assigned instances count as present, and a cache
+    /// that has grown past its resourceCount is left as it is.
+    /// </summary>
+    private void RefillCacheList()
+    {
+        for (int resourceDataIndex = 0; resourceDataIndex < resourceData.Count; resourceDataIndex++)
+        {
+            FillCache(resourceData[resourceDataIndex], resourceData[resourceDataIndex].cacheData.Count);
+        }
+    }
+
+    /// <summary>
+    /// Adds free instances to one entry, counting from startCount up to its resourceCount.
+    /// </summary>
+    private void FillCache(ResourceData data, int startCount)
+    {
+        for (int resourceDataCount = startCount; resourceDataCount < data.resourceCount; resourceDataCount++)
+        {
+            data.cacheData.Add(new CacheData(data.resourcePath, data.resourceName, false));
         }
     }
 
@@ -200,11 +233,23 @@
     #region Cleaner Method
 
     /// <summary>
+    /// Prunes first, so that destroyed instances do not count as present when the caches are
+    /// refilled. Without refillOnLevelLoaded, lost instances are recreated on demand.
+    /// </summary>
+    public void OnLevelWasLoaded(int level)
+    {
+        RemoveDestroyedInstances();
+
+        if (refillOnLevelLoaded && isCacheCreated)
+            RefillCacheList();
+    }
+
+    /// <summary>
     /// Walks each cache backwards so removals do not shift items not yet visited. Unity's
     /// overloaded == makes destroyed GameObjects equal null, so instances destroyed with the
-    /// previous scene are dropped and later recreated on demand.
-    /// </summary>
-    public void OnLevelWasLoaded(int level)
+    /// previous scene are dropped.
+    /// </summary>
+    private void RemoveDestroyedInstances()
     {
         Debug.Log("ON LEVEL WAS LOADED - RESOURCE MANAGER");
         for (int resourceDataIndex = 0; resourceDataIndex < resourceData.Count; resourceDataIndex++)
@@ -221,11 +266,11 @@
     }
 
     /// <summary>
-    /// Reuses the scene-load cleanup; the level argument is never read.
+    /// Only prunes; nothing may be instantiated while the application shuts down.
     /// </summary>
     public void OnApplicationQuit()
     {
-        OnLevelWasLoaded(0);
+        RemoveDestroyedInstances();
     }
     #endregion
 
@@ -265,10 +310,13 @@
         }
     }
 
+    /// <summary>
+    /// Only prunes, whatever refillOnLevelLoaded says.
+    /// </summary>
     [ContextMenu("CleanCache")]
     public void CleanCache()
     {
-        OnLevelWasLoaded(0);
+        RemoveDestroyedInstances();
     }
     #endregion
 }
